A condition read from its string form does not follow the same parameter rules as one built from a kind and a parameter. Genre, Artist and Text parameters longer than 50 characters stay whole, and song-list kinds and unrecognised codes keep whatever follows the comma. Cloning such a condition then yields a different parameter from the original's.

Both ways of building a condition should give the same result: long parameters clipped to 50 characters, and an empty parameter for song-list kinds and Unknown, also when printed back. Conditions built from a kind and a parameter must behave as today.

There are two ways to make a SmartCondition, and they disagree about what a valid parameter is. The constructor taking a CollectCondition and a string runs a switch that clips Genre, Artist and Text to 50 characters and blanks the parameter for the four song-list kinds and Unknown. The constructor taking one string cuts at the first comma, converts the code and stores the rest of the text untouched. Its own comment says so: no clipping happens on that path.

The clearest symptom is Clone. It returns a new SmartCondition made from PCondition and PParam, so the copy goes through the strict constructor whatever path the original took. A parsed condition can therefore hold a parameter that its own clone does not. A copy that silently differs from its source is a poor basis for anything that compares or searches with it, and the present comment in Clone even describes the reset as something that happens during copying.

This is reachable in the program. ObjectItem builds its SearchCondition from a stored string, and PlayListParam keeps a clone of the condition it is given. SimpleTrackCollection reads Param from a search condition as the operand for its work. So whether a search sees the whole parameter or the clipped one probably depends on whether a clone was taken on the way, which is not something a caller should have to think about.

Take the text "T," followed by 60 letters. Today the string constructor finds the comma at index 1 and stores everything after it, so Param has 60 characters. Clone passes those 60 to the other constructor, where the length test is true and Substring(0, 50) is stored, so the clone has 50. With the new lines the parsed condition already holds the first 50 letters, and its clone holds the same 50.

Now take "BS,x". Today the parsed condition is BestListenSongs with "x", while its clone is BestListenSongs with an empty parameter. The unrecognised "X,y" behaves in the same way: it becomes Unknown with "y", and the comment above ConvertCondition notes that this prints as ",y". Under the new lines both lose the stray parameter at construction, so the unknown one prints as an empty string. That printed difference is intended, since the code before the comma was already gone and the leftover text described no kind of condition.

The cause is simply that the rules live inside one constructor's body, where the other cannot reach them. I move them into a private static method, NormalizeParam, which takes a kind and a parameter and returns the parameter that a condition of that kind holds. Both constructors assign PParam from it. It can be static because it reads no instance state, which also makes it safe to call while the object is still being built.

One alternative is to leave parsing alone and have Clone copy the two fields directly. That would make copies faithful, but the same kind and parameter would still produce different objects depending on the entry point, and over-long or meaningless parameters would still reach whoever reads Param. It cures the symptom I notice first and leaves the disagreement between the constructors where it is, so I prefer to settle the value when the object is made.

Another option is to have the string constructor delegate to the strict one with a this(...) initialiser. The split has to happen before the values exist, so that would need helper calls in the initialiser that each search for the comma again. Calling a shared method after the split is easier to follow, and it lets the existing order stand: convert the code into PCondition first, then use PCondition to decide what happens to the parameter.

While moving the switch I fold its cases together. Genre, Artist and Text carry three identical copies of the length test, and the song-list kinds and Unknown carry five identical assignments. Grouped labels leave one clipping branch and one empty branch, so the rule for a kind is decided by which group it sits in. The number 50 becomes the constant MaxParamLength, as it is otherwise written twice in each copy of the test.

Three details of the strict constructor need to survive the move. A kind that no case lists leaves PParam null today, because the default branch only breaks, so the default in NormalizeParam returns null rather than the given parameter. A null parameter for Genre, Artist or Text still fails where its Length is read, and a null for a song-list kind is still harmless because that branch never touches it. The comments keep stating the non-null requirement.

The boundary deserves care. The test is strictly greater than 50, so a parameter of exactly 50 characters is returned as it is and one of 51 loses its last character. Applying the rule to its own result changes nothing: a clipped value no longer exceeds the limit, an empty one stays empty and a null for an unlisted kind stays null. That is what lets Clone keep going through the constructor and still give an equal copy, so I only reword its comment.

Splitting stays as it is. Only the first comma counts, so "T,a,b" still gives Text with "a,b", and a parameter may itself contain commas. The limit applies to the text after that first comma, not to the whole string, so the code and the separator do not use up any of the 50 characters. Substring with only a start index takes the same remainder as the present call, which spells out the remaining length by hand.

The visible consequence is for stored strings with a long parameter. Such a string is not rewritten by being read, but the condition made from it now searches with the first 50 characters, which probably matches somewhat more broadly than the full text. I accept that, because it is what a condition built directly from the same kind and parameter does already. Whether anything displays the untrimmed parameter after parsing still has to be checked.

Tests should pin the agreement rather than only the individual values. For Genre, Artist and Text I would parse parameters of 50 and 51 characters, compare Param with that of a condition built from the kind and the same text, and then compare the clone with its source. Further cases are "BS,x" and "X,y" with an empty parameter, and "T,a,b" to show that the second comma survives. A null parameter with a song-list kind should still be accepted by the two-argument constructor.

@@ -1,10 +1,10 @@
 /*
  * Holds a collection kind and its parameter, and converts them to and from the string form
- * "code,param". The enum constructor clips Genre, Artist and Text parameters to 50 characters and
- * sets the parameter to "" for the song-list kinds and Unknown. The string constructor splits the
- * text at the first comma and maps the code back to a kind. ToString and the implicit conversion
- * give the same string. Clone rebuilds the object through the enum constructor, so its parameter
- * passes through the same rules.
+ * "code,param". Both constructors put the parameter through one set of rules: Genre, Artist and
+ * Text keep at most 50 characters, and the song-list kinds and Unknown always have "". The string
+ * constructor first splits the text at the first comma and maps the code back to a kind. ToString
+ * and the implicit conversion give the same string. Clone rebuilds the object through the enum
+ * constructor, and the copy has the same kind and parameter as the object it was made from.
  */
 using System;
 
@@ -15,57 +15,24 @@
 		CollectCondition	PCondition	= CollectCondition.Unknown;
 		string				PParam;
 
+		// longest parameter that Genre, Artist and Text keep
+		const int			MaxParamLength	= 50;
+
 		// constructor
 		public							SmartCondition(CollectCondition condition, string param)
 		{
 			PCondition	= condition;
-			// Genre, Artist and Text need a non-null param, since its Length is read. Kinds that
-			// no case lists leave PParam null.
-			switch (PCondition)
-			{
-				case CollectCondition.Genre:
-					if (param.Length > 50)
-						PParam	= param.Substring(0, 50);
-					else
-						PParam	= param;
-					break;
-				case CollectCondition.Artist:
-					if (param.Length > 50)
-						PParam	= param.Substring(0, 50);
-					else
-						PParam	= param;
-					break;
-				case CollectCondition.BestListenSongs:
-					PParam	= "";
-					break;
-				case CollectCondition.RecentlyListenSongs:
-					PParam	= "";
-					break;
-				case CollectCondition.WhatsNewSongs:
-					PParam	= "";
-					break;
-				case CollectCondition.NonListenSongs:
-					PParam	= "";
-					break;
-				case CollectCondition.Text:
-					if (param.Length > 50)
-						PParam	= param.Substring(0, 50);
-					else
-						PParam	= param;
-					break;
-				case CollectCondition.Unknown:
-					PParam	= "";
-					break;
-				default:
-					break;
-			}
+			// Genre, Artist and Text need a non-null param, see NormalizeParam.
+			PParam		= NormalizeParam(condition, param);
 		}
 
 		// constructor
 		public							SmartCondition(String condition)
 		{
-			// Only the first comma splits, so "T,a,b" gives Text with "a,b". No clipping happens
-			// on this path, and an unrecognised code such as "X,y" gives Unknown with "y".
+			// Only the first comma splits, so "T,a,b" gives Text with "a,b". The parameter then
+			// follows the same rules as in the other constructor: a long one is clipped, "BS,x"
+			// gives BestListenSongs with "", and an unrecognised code such as "X,y" gives Unknown
+			// with "".
 			int		index	= condition.IndexOf(",");
 			if (index < 0)
 			{
@@ -76,12 +43,38 @@
 			{
 				string	strCond	= condition.Substring(0, index);
 				PCondition	= ConvertCondition(strCond);
-				PParam		= condition.Substring(index + 1, condition.Length - (index + 1));
+				PParam		= NormalizeParam(PCondition, condition.Substring(index + 1));
 			}
 		}
 
 		/// <summary>
-		/// Unknown maps to "", so an Unknown condition whose parameter is "y" prints as ",y".
+		/// Returns the parameter that a condition of the given kind holds, whichever constructor
+		/// builds it. Applying it to its own result changes nothing. Genre, Artist and Text need
+		/// a non-null param, since its Length is read. A kind that no case lists gets null.
+		/// </summary>
+		private static string	NormalizeParam(CollectCondition condition, string param)
+		{
+			switch (condition)
+			{
+				case CollectCondition.Genre:
+				case CollectCondition.Artist:
+				case CollectCondition.Text:
+					if (param.Length > MaxParamLength)
+						return param.Substring(0, MaxParamLength);
+					return param;
+				case CollectCondition.BestListenSongs:
+				case CollectCondition.RecentlyListenSongs:
+				case CollectCondition.WhatsNewSongs:
+				case CollectCondition.NonListenSongs:
+				case CollectCondition.Unknown:
+					return "";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Unknown maps to "" and never carries a parameter, so an Unknown condition prints as "".
 		/// </summary>
 		private	string	ConvertCondition(CollectCondition condition)
 		{
@@ -123,8 +116,8 @@
 		// ICloneable interface
 		public object					Clone()
 		{
-			// Going through the constructor resets the parameter of the song-list kinds and
-			// Unknown to "".
+			// The parameter already follows the rules of its kind, so passing it through the
+			// constructor again leaves it as it is.
 			return new SmartCondition(PCondition, PParam);
 		}
 
